The filter can write its settings out as EPA configuration text through GetEPAConfigString, but it offers no way to take them back from that same text, so anyone holding saved configuration has to pick the lines apart by hand.

Please let the object load its own parameters from that text through SetEPAConfigString, either for its current ID or for a prefix the caller supplies. Lines belonging to something else should be skipped. If one of its own lines is malformed or out of range, nothing should change and the caller should be told. The text written today must stay exactly as it is.

GetEPAConfigString is a one-way street. The short overload builds a prefix from the sub-block number and ID, and the longer one appends seven lines, one per parameter, each made of the prefix, the sub-block, the parameter number and the value. Nothing takes that text and puts the values back, so a caller who wants to restore a filter from it must repeat the knowledge of the layout somewhere else.

The layout itself is simple enough to read back. With ID 5 the prefix is "11,5,", and a type of 3 comes out as "11,5,11,1,3" followed by a carriage return and line feed. Under the present code that string only leaves the object. Under the new code the reader forms the line beginning "11,5,11,", cuts it off, splits the remaining "1,3" into the parameter number 1 and the text "3", and assigns 3 to FILTER_8_TYPE.

I mirror the writer's two overloads. SetEPAConfigString with one argument computes the same prefix the short writer computes, and the other takes a prefix from the caller, because the longer writer accepts any prefix and text written with a custom one has to be readable too. The names pair up, which should make the counterpart easy to find. Both are virtual, as the writers are.

The one-argument form depends on the ID already being set, since the ID is part of the prefix. I considered taking the ID from the text instead, but a configuration string can hold lines for several objects, and guessing which one the caller means would be worse than asking. Neither ID nor RmrLabel has a parameter line of its own, so the reader never touches them.

Lines that do not start with this filter's beginning are skipped without complaint. The writers append to the string they are handed, so a caller may well collect many objects' lines in one string, and a foreign line is not an error. The comma after the ID in the beginning matters here: "11,51,11,1,3" does not match "11,5,11,", so ID 5 and ID 51 stay apart. I compare ordinally, because this is a machine format and culture rules have no business in it.

The value needs some care when splitting. Most parameters are free strings, and the writer puts them out without any quoting, so a value can contain a comma. If I split the whole line on every comma, a FILTER_8_FCY of "1,5" would come back as "1". Cutting off the known beginning and then splitting into at most two parts keeps it whole: "11,5,11,2,1,5" gives parameter 2 and the text "1,5".

Empty values are just as ordinary. A filter with no gain text writes "11,5,11,3," and the split yields "3" and an empty string. That is a present value, not a missing one, so the reader must set FILTER_8_GAIN to empty and not leave an older value behind. I therefore use null in the collected array to mean that no line was seen, and let an empty string through as real content.

Bad input is the main design question. Assigning each value as it is read would be shorter, but a broken fifth line would then leave the first four parameters changed and the rest old, a mixture nobody asked for. I read and check everything first, holding the texts in an array indexed by parameter number, and only assign once the whole string has passed.

For the check I lean on the IsValidFILTER_8 methods that the class uses for its ranges, through a small switch on the parameter number. The property setters probably clamp or silently ignore values they dislike, which suits a user interface but would hide a damaged configuration from the caller. The two numeric parameters also have to parse as a byte first, so "abc" or "300" for the type is refused before any range is considered. An unknown parameter number such as 9 falls to the default case and is refused as well.

The result is a bool. It is true when at least one line belonged to this filter and all such lines were acceptable, and false when nothing matched or one of them was bad; in both false cases the object keeps its values. I prefer this to an exception, because text without lines for a given ID is a normal situation. Parameters whose lines are absent keep their current values, so a partial configuration works as an overlay. If a parameter appears twice, the later line wins.

Assignment goes through the public properties and not the private struct, so a listener should hear about loaded values the way it hears about any other assignment. Values are applied in parameter order 1 to 7, the order in which the writer puts them out, regardless of how the lines are arranged in the text.

Reader and writers now have to agree on the sub-block number. It is spelled as the literal 0xB in the prefix, in all seven parameter lines, in the group string and in the macro switch. A further copy in the reader would be one more place to drift, so I give the number a single private constant, EPASubBlock, and use it in all of them. It stays a ushort with the same value, so it still formats as "11", and it still works as a case label against the uint argument of GetEPAMacroString.

I also weigh building the reader on the macro string method or turning the seven format calls into a loop. Neither helps loading, and both would disturb output that saved configuration may rest on, so the format strings stay as they are. One limit remains from the format itself: a value containing a carriage return and line feed is written raw and cannot be recovered in full, because the reader takes that pair as the end of a line. Fixing that would mean changing the text, which is out of scope.

A test should first pin the round trip: write a filter with ID 5, load the text into a second filter with ID 5, and compare all seven parameters, including an empty string and one with a comma. Then it should cover text holding another ID's lines, text with no matching line, and a good type line followed by one with parameter number 9, which must return false and leave the type untouched. A custom prefix through the two-argument pair deserves a case, and the writers' exact output for a known filter should be asserted too.

@@ -35,6 +35,9 @@
 
         /* instantiate object with private struct */
         private STIMP017ProcessingFILTER_8 _TIMP017ProcessingFILTER_8;
+
+        /* sub-block number shared by the config and macro writers and the config reader */
+        private const ushort EPASubBlock = 0xB;
 
         /* constructors for setting parameters to default and value */
         public CTIMP017ProcessingFILTER_8()
@@ -370,8 +373,8 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
 			string configBeginning = "";
-			// 0xB is sub-block 11. With ID 5 the prefix becomes "11,5,".
-			configBeginning += string.Format("{0},{1}," , (ushort)0xB , ID);
+			// EPASubBlock prints as 11. With ID 5 the prefix becomes "11,5,".
+			configBeginning += string.Format("{0},{1}," , EPASubBlock , ID);
 
 			// The two-argument overload appends to configString and does not replace it.
 			GetEPAConfigString(configBeginning, ref configString);
@@ -383,13 +386,13 @@
 			// Each line has the form prefix, sub-block, parameter number, value. With prefix
 			// "11,5," and type 3, the line is "11,5,11,1,3\r\n". The lines come out in parameter
 			// order 1 to 7.
-			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , (ushort)0xB , (ushort)0x1 , FILTER_8_TYPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , (ushort)0xB , (ushort)0x2 , FILTER_8_FCY);
-			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , (ushort)0xB , (ushort)0x3 , FILTER_8_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , (ushort)0xB , (ushort)0x4 , FILTER_8_SLOPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , (ushort)0xB , (ushort)0x5 , FILTER_8_SFT);
-			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , (ushort)0xB , (ushort)0x6 , FILTER_8_BW);
-			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , (ushort)0xB , (ushort)0x7 , FILTER_8_ENABLE);
+			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , EPASubBlock , (ushort)0x1 , FILTER_8_TYPE);
+			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , EPASubBlock , (ushort)0x2 , FILTER_8_FCY);
+			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , EPASubBlock , (ushort)0x3 , FILTER_8_GAIN);
+			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , EPASubBlock , (ushort)0x4 , FILTER_8_SLOPE);
+			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , EPASubBlock , (ushort)0x5 , FILTER_8_SFT);
+			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , EPASubBlock , (ushort)0x6 , FILTER_8_BW);
+			configString += string.Format("{0}{1},{2},{3}\r\n" , configBeginning , EPASubBlock , (ushort)0x7 , FILTER_8_ENABLE);
 		}
         /* end code to get EPA command parameters configuration string */
         
@@ -397,9 +400,56 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
 			// Replaces configString rather than appending. With ID 5 the result is "11,5".
-			configString = string.Format("{0},{1}" , (ushort)0xB , ID);
+			configString = string.Format("{0},{1}" , EPASubBlock , ID);
 		}
         /* end code to get EPA command parameter group configuration string */
+
+        /* begin code to set object from EPA command parameters configuration string */
+        public virtual bool SetEPAConfigString(string configString)
+        {
+			// The same prefix as GetEPAConfigString, so only lines written for this ID are read.
+			string configBeginning = string.Format("{0},{1}," , EPASubBlock , ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+        /* begin code to set object from EPA command parameters configuration string */
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+			// Returns false, with the object unchanged, if no line matches the prefix or if any
+			// matching line is bad. Parameters without a line keep their current value.
+			string lineBeginning = string.Format("{0}{1}," , configBeginning , EPASubBlock);
+			string[] values = new string[8]; /* indexed by parameter number, 0 is unused */
+			bool found = false;
+
+			foreach (string line in configString.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!line.StartsWith(lineBeginning, System.StringComparison.Ordinal)) /* line of another object */
+				{
+					continue;
+				}
+
+				// Split at the first comma only, since a value may contain commas itself.
+				string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+				uint parameterNumber;
+				if (parts.Length != 2 || !uint.TryParse(parts[0], out parameterNumber) ||
+					!IsValidParameterText(parameterNumber, parts[1]))
+				{
+					return false;
+				}
+				values[parameterNumber] = parts[1];
+				found = true;
+			}
+
+			for (uint number = 1; number < values.Length; number++)
+			{
+				if (values[number] != null)
+				{
+					SetParameterText(number, values[number]);
+				}
+			}
+			return found;
+		}
+        /* end code to set object from EPA command parameters configuration string */
 
         /* begin code to get property macro string */
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -408,7 +458,7 @@
 			// combination leaves the caller's value unchanged.
 			switch(subBlockNumber)
 			{
-				case 0xB:
+				case EPASubBlock:
 				switch(parameterNumber)
 				{
 					case 0x1:
@@ -629,6 +679,38 @@
 			return loc_retvalue;
 		}
 
+        /* begin code to check the text of one config line value against its parameter's range */
+        private bool IsValidParameterText(uint parameterNumber, string text)
+        {
+			byte number;
+			switch(parameterNumber)
+			{
+				case 0x1: return byte.TryParse(text, out number) && IsValidFILTER_8_TYPE(number);
+				case 0x2: return IsValidFILTER_8_FCY(text);
+				case 0x3: return IsValidFILTER_8_GAIN(text);
+				case 0x4: return IsValidFILTER_8_SLOPE(text);
+				case 0x5: return IsValidFILTER_8_SFT(text);
+				case 0x6: return IsValidFILTER_8_BW(text);
+				case 0x7: return byte.TryParse(text, out number) && IsValidFILTER_8_ENABLE(number);
+				default: return false;
+			}
+		}
+
+        /* begin code to set one parameter from text that passed IsValidParameterText */
+        private void SetParameterText(uint parameterNumber, string text)
+        {
+			switch(parameterNumber)
+			{
+				case 0x1: FILTER_8_TYPE = System.Convert.ToByte(text); break;
+				case 0x2: FILTER_8_FCY = text; break;
+				case 0x3: FILTER_8_GAIN = text; break;
+				case 0x4: FILTER_8_SLOPE = text; break;
+				case 0x5: FILTER_8_SFT = text; break;
+				case 0x6: FILTER_8_BW = text; break;
+				case 0x7: FILTER_8_ENABLE = System.Convert.ToByte(text); break;
+			}
+		}
+
         #region INotifyPropertyChanged Members
 
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
